Opening the all-rewards container a second time shows the rewards of the earlier mails together with the new ones, because the per-mail sub-windows of the first call are never taken out. The container's own list of those sub-windows also stays empty, so resetting or discarding the container reaches none of them through that list.

Each call to initAllEmailItem with mails should leave exactly that call's mails on display, in the order given. Reset and discard should reach every sub-window currently in the batch. A null or empty list must still change nothing.

The loop in initAllEmailItem asks addItemWnd for a sub-window per mail, fills it with initItem, shows it, and finally shows the container. Nothing in that path takes out what an earlier call added. The only removeItemWnd call sits in the branch where the new sub-window is null, so it never gets a real one. Every further call therefore stacks its mails on top of the previous batch, and a player who opens the container twice sees rewards that belong to the first opening.

The same loop has a second gap. It writes each new sub-window to _m_wTempQuickAccessItemRewardWnd and never puts it into _m_lQuickAccessItemRewardWndList. That list is created in _onWndInitDone and, as the header comment says, walked by the reset and discard hooks. With nothing added to it, both walks run over zero entries. The two faults share one cause: the class has no record of which sub-windows make up the current batch. Once the list holds that record, removing the old batch is straightforward and the hooks do what they are written to do.

Take a first call with three mails and a second with two, with addItemWnd succeeding each time. Under the present lines the first call adds three sub-windows and the second adds two more, so five have been added and none removed, while the list's Count is 0 throughout. With the new lines the first call leaves Count at 3. The second call hands those three to removeItemWnd, clears the list, adds two, and ends with Count at 2. A discard after that calls discard on two sub-windows, where today the loop body is not entered at all.

I consider reusing the sub-windows already there: call initItem again on the first ones, add what is lacking and remove the surplus. It saves some creation work, but it depends on initItem being safe to run twice on the same object. That method fills a reward grid, and whether it empties the grid first still has to be checked; if it does not, the stacking problem only moves one level down. Removing the batch and building a fresh one keeps initItem to one call per sub-window, as now. It also keeps the display order equal to the order of the mails without any extra care.

For the removal I use removeItemWnd and not a direct discard on each entry. The container base hands the sub-windows out through addItemWnd, so it probably keeps its own record of them, and the matching remove call is the one that should keep that record right. Discarding them behind its back could leave the container holding dead entries while it stays in use. In _onDiscard the container itself is going away, so the direct discard already written there stays. The base may also release its items during a discard, so it is worth checking that a sub-window tolerates being discarded twice.

The place of the removal matters. It comes after the early return for a null or empty list, so such a call still leaves the container exactly as it was, including any batch on display. That is the documented behaviour, and a caller who passes an empty list today sees no change. For a list with at least one mail, the old batch goes first and the new one is built afterwards, so the two never mix in the list.

I add each sub-window to the list right after the null check, before initItem runs. If filling one mail fails with an exception, the sub-window already created is still on record, and the next call or a discard can release it. Registering it at the end of the loop body would lose precisely the one that went wrong. When addItemWnd returns null, the loop simply moves on. The present removeItemWnd call in that branch only passes null, which gives the container nothing to release, so I leave it out.

The list may be null when a batch arrives, because _onDiscard sets it to null and because the base decides when _onWndInitDone runs. Today initAllEmailItem does not touch the list, so that state cannot hurt it; the new code must not introduce a failure there. The step that clears the batch therefore creates the list when it is missing. For the same reason _onWndInitDone creates it only if none exists, otherwise an initialisation that runs late would throw away the record of sub-windows already added.

The scratch field has no job left after this. Kept as it is, it would go on pointing at the last sub-window of a batch once the method returns, a second reference beside the list that nobody clears when the batch is removed. A local variable in the loop is enough. In _onDiscard the entry can be discarded directly, since only non-null sub-windows ever enter the list and the skip for null entries has no case to cover.

One consequence deserves attention in review. The reset hook will now reach real sub-windows, so a reset of the container also resets the mails on display. That is the evident intent of keeping the list, but it is a visible difference, and it should be checked that the base does not trigger a reset between filling the batch and showing it.

A test should pin down the sequence of three mails and then two, expecting two sub-windows in the given order. It should also cover a null and an empty list after a filled batch, expecting the batch to remain, and a discard after a filled batch, expecting each sub-window to be discarded. A repeated call with the very same mails is a useful last case, because it must show each mail once and not twice.

@@ -1,19 +1,19 @@
 /*
  * A container that shows the rewards of several mails at once, with one sub-window per mail.
- * initAllEmailItem adds a sub-window for each mail, fills its reward grid and shows it, then shows
- * the container. The confirm button hides the container. The reset and discard hooks walk
- * _m_lQuickAccessItemRewardWndList, which _onWndInitDone creates and _onDiscard clears and drops.
+ * initAllEmailItem removes the sub-windows of the previous call, adds one for each mail it is
+ * given, fills its reward grid and shows it, then shows the container. The confirm button hides
+ * the container. The reset and discard hooks walk _m_lQuickAccessItemRewardWndList, which holds
+ * the sub-windows of the current batch and which _onDiscard clears and drops.
  */
 using GarvaFen;
 using System.Collections.Generic;
 using UnityEngine;
 public class WCGGGUIWndQuickAccessAllRewardWnd : _ATALUGUISubWndBasicContainer<WCGGGUIMonoQuickAccessItemReward, WCGGGUIMonoQuickAccessAllReward, WCGGGUIWndQuickAccessItemRewardWnd>
 {
-    /// <summary>
-    /// Scratch reference reused by _onDiscard and initAllEmailItem.
-    /// </summary>
-    private WCGGGUIWndQuickAccessItemRewardWnd _m_wTempQuickAccessItemRewardWnd;
-
+	/// <summary>
+	/// The sub-windows of the current batch, in the order of the mails. Entries are never null.
+	/// The list itself is null after a discard.
+	/// </summary>
 	private List<WCGGGUIWndQuickAccessItemRewardWnd>		_m_lQuickAccessItemRewardWndList;
 	public WCGGGUIWndQuickAccessAllRewardWnd(WCGGGUIMonoQuickAccessAllReward _containerMono)
 		: base(_containerMono)
@@ -51,13 +51,7 @@
 		{
 			for (int i = 0; i < _m_lQuickAccessItemRewardWndList.Count; ++i)
 			{
-                _m_wTempQuickAccessItemRewardWnd = _m_lQuickAccessItemRewardWndList[i];
-                if(null == _m_wTempQuickAccessItemRewardWnd)
-                {
-                    continue;
-                }
-                _m_wTempQuickAccessItemRewardWnd.discard();
-                _m_wTempQuickAccessItemRewardWnd = null;
+				_m_lQuickAccessItemRewardWndList[i].discard();
 			}
 			_m_lQuickAccessItemRewardWndList.Clear();
 			_m_lQuickAccessItemRewardWndList = null;
@@ -66,7 +60,10 @@
 	
 	protected override void _onWndInitDone()
 	{
-		_m_lQuickAccessItemRewardWndList = new List<WCGGGUIWndQuickAccessItemRewardWnd>();
+		if (null == _m_lQuickAccessItemRewardWndList)
+		{
+			_m_lQuickAccessItemRewardWndList = new List<WCGGGUIWndQuickAccessItemRewardWnd>();
+		}
         wnd.comfirmBtn.combineBtnClick(_onCloseBtnClick);
     }
 
@@ -76,8 +73,9 @@
     }
 
     /// <summary>
-    /// A null or empty list returns before showWnd, so the container stays as it was. For two
-    /// mails, two sub-windows are added and shown, then the container.
+    /// A null or empty list returns before anything is touched, so the container stays as it was.
+    /// Otherwise the sub-windows of the previous call are removed first: two mails after a call
+    /// with three leave two sub-windows, which are shown, then the container.
     /// </summary>
     public void initAllEmailItem(List<WCGEmailInfo> _emailInfo)
     {
@@ -85,17 +83,36 @@
         {
             return;
         }
+        _clearEmailItemBatch();
         for (int i = 0; i < _emailInfo.Count; ++i)
         {
-			_m_wTempQuickAccessItemRewardWnd = addItemWnd();
-            if(null == _m_wTempQuickAccessItemRewardWnd)
+            WCGGGUIWndQuickAccessItemRewardWnd itemRewardWnd = addItemWnd();
+            if(null == itemRewardWnd)
             {
-                removeItemWnd(_m_wTempQuickAccessItemRewardWnd);
                 continue;
             }
-            _m_wTempQuickAccessItemRewardWnd.initItem(_emailInfo[i]);
-            _m_wTempQuickAccessItemRewardWnd.showWnd();
+            _m_lQuickAccessItemRewardWndList.Add(itemRewardWnd);
+            itemRewardWnd.initItem(_emailInfo[i]);
+            itemRewardWnd.showWnd();
         }
         showWnd();
     }
+
+    /// <summary>
+    /// Removes the sub-windows of the current batch from the container and leaves an empty list,
+    /// creating the list if there is none.
+    /// </summary>
+    private void _clearEmailItemBatch()
+    {
+        if (null == _m_lQuickAccessItemRewardWndList)
+        {
+            _m_lQuickAccessItemRewardWndList = new List<WCGGGUIWndQuickAccessItemRewardWnd>();
+            return;
+        }
+        for (int i = 0; i < _m_lQuickAccessItemRewardWndList.Count; ++i)
+        {
+            removeItemWnd(_m_lQuickAccessItemRewardWndList[i]);
+        }
+        _m_lQuickAccessItemRewardWndList.Clear();
+    }
 }
